The follow camera only ever looks the way the car is heading, so a driver has no means of checking who is behind. Add a look-back view for as long as the player holds it: the camera sits on the opposite side of the car and faces the rear, in the hood view as well as the chase views. It should cut over and back rather than swing through the car. Let a key be chosen in the inspector, with none by default, and let an on-screen button drive it too. Replays must never look back, and nothing changes for anyone who does not use it.

GetGoalPosition decides where the camera wants to be: it takes the vector from the car, target.parent, to the target node, scales it by distance and adds height straight up. Nothing in that expression except a negative distance can put the camera on the other side of the car. The hood view has the same limit, because ApplyRealTransform assigns realForward to transform.forward with no alternative. So the missing rear view is a gap in this class, and no setting of distance or height available today fills it properly.

The tempting shortcut is to flip the sign of distance. That does not work, because ApplyRealTransform reads a negative distance as the hood view and then uses realForward instead of realRot. Flipping it for a chase view would silently turn that view into a hood view, and flipping it for the hood would do the reverse. The side the camera sits on has to be a state of its own, separate from distance.

I therefore keep a private flag, m_isLookingBack, and let GetGoalPosition mirror the car-to-camera vector when it is set. Vector3.Reflect with the car's forward as the normal negates only the component along the car, so any sideways or vertical part of the node's placement survives. Height is added after the reflection because it is a world-up amount, not something tied to the car's axis. The existing return stays exactly as it is for the normal view, so the usual position is computed with the same arithmetic.

Take a car at the origin facing along z, with the node at (0, 0.2, -1), distance 5 and height 1. Today the goal is (0, 2, -5) and there is no input that changes it. With look-back held, the scaled vector (0, 1, -5) reflects to (0, 1, 5), and adding the height gives (0, 2, 5). The camera is the same distance away and equally high, only in front, and the direction from there to the car points to the rear.

The hood view works from the same reflection. With distance -1.5 and a node at (0, 0, -1), leaving height at zero, the camera sits at (0, 0, 1.5), ahead of the car's origin. Reflected, it goes to (0, 0, -1.5). It then also needs to face backwards, so ApplyRealTransform negates realForward while the flag is set. Doing it at the point of use means every route that ends in that method gets the right direction, including the forced refresh that the debug menu asks for.

Position easing needs care. UpdatePosition moves m_realPos through SmoothApproach with realSmooth, which probably leaves the camera trailing a moving goal. Behind the car that lag is pleasant, since it just opens the gap. In front of the car it closes the gap, and at high speed or with a low realSmooth the car could run into the camera. While looking back I assign goalPos directly, so the camera keeps its place ahead of the car.

The changeover has to be a cut as well. If only the goal moved, releasing the key would ease the camera from the front to the back, straight through the bodywork. ApplyLookBack therefore does nothing when the state is unchanged, and otherwise stores it and calls SnapToGoal, which sets both lastGoalPos and m_realPos to the new goal. It also clears the collision, prediction and distance offsets, since they were worked out for the side the camera has just left.

Pitch is part of the same cut. On level ground both sides give the same downward angle, but on a slope they do not. With a car climbing at 10 degrees, a node one unit directly behind, distance 5 and height 2, the rear camera looks down by about 13 degrees and the front one by about 30. Easing between those would show as a nod after each switch, so SnapToGoal writes the new pitch, including xFactor, into lastRotation and lastEasedRotation. Yaw and tilt I leave alone: the tilt answers steering, not which side the camera is on.

For input I want two ways in. A public KeyCode on the component suits keyboards and can be set in the inspector; with KeyCode.None as its default, no key triggers the view. A touch screen has no key to hold, so SetLookBack lets a button say when it is pressed and released. Both feed one decision in UpdateLookBack, so holding either is enough and letting go of one does not cancel the other.

I call UpdateLookBack from the branch of LateUpdate that runs only when time is moving, before position and rotation are updated. A key pressed or released during a pause then has no effect until play resumes, when the current state is read and the camera cuts if needed. That avoids moving the view under a menu, and it keeps the switch away from a frame with a zero deltaTime, where any easing is at its most fragile.

Replay is excluded by m_isReplayMode, which InitializeCamera already records. The replay controller initializes this camera with that argument set to true, so the decision comes out false whatever is held. InitializeCamera also drops any outstanding request and returns to the normal side. Without that, a button that disappears with its screen while still pressed would leave the camera stuck facing backwards the next time it is used.

That reset goes through ApplyLookBack rather than just clearing the flag, so a caller that passes forceUpdate as false still gets a cut to the rear instead of a glide through the car. A fresh camera is not looking back, so the call returns immediately and initialization proceeds as today. The pause menu changes modes through the same method; if the look-back key is still held on resume, the next running frame simply applies it again. SnapToGoal returns early when the target or its parent is gone, mirroring the check in GetGoalPosition, because a car may have been replaced by then.

One limit I accept is that a cut starts with no collision offset. If a wall stands right where the new view belongs, the camera can begin inside it and be drawn towards the car over the following frames by the usual obstacle handling. Carrying over the old offset would be worse, because it points along the old side and would push the camera away from the car.

Tests should pin the two goal positions above, the hood case with its reversed forward, and the sloped case where the pitch must be right on the first frame. They should also check that press and release both land on the goal without intermediate positions, that a request made during replay changes nothing, and that initialization clears a held request. With no key assigned and SetLookBack never called, positions and rotations must match what the camera gives now. The cut at high speed is worth judging by eye too, since the rear view starts without its usual lag and then settles back into it.

@@ -111,6 +111,21 @@
 	private float capsuleRad = minCapsuleRad;
 
 	/// <summary>
+	/// Key to hold to look behind the car, none by default
+	/// </summary>
+	public KeyCode lookBackKey = KeyCode.None;
+
+	/// <summary>
+	/// Look back asked through SetLookBack
+	/// </summary>
+	private bool m_lookBackRequested;
+
+	/// <summary>
+	/// Is the camera on the opposite side of the car, facing the rear?
+	/// </summary>
+	private bool m_isLookingBack;
+
+	/// <summary>
 	/// Awake implementation
 	/// </summary>
 	protected override void AwakeImpl() {
@@ -144,6 +159,10 @@
 	public void InitializeCamera(eCameraMode camMode, bool isReplay = false, bool forceUpdate = true) {
 		m_curCamMode = camMode;
 		m_isReplayMode = isReplay;
+
+		//Always start with the normal view, a held key is read again in the next update
+		m_lookBackRequested = false;
+		ApplyLookBack(false);
 
 		m_gameController = GameController.GetInstance();
 		height = CONST.CAMERA_HEIGHT;
@@ -195,6 +214,8 @@
 			didPauseUpdate = true;
 		}else{
 			didPauseUpdate = false;
+			//The look back input only counts while the time is running
+			UpdateLookBack();
 		}
 		
 		//Updating position & rotation
@@ -318,6 +339,61 @@
 	}
 	
 	/// <summary>
+	/// Asks to look behind the car without a key, e.g. from an on-screen button.
+	/// It lasts until it is called with false or the camera is initialized again.
+	/// Ignored in replay mode.
+	/// </summary>
+	/// <param name="lookBack">True while the button is held.</param>
+	public void SetLookBack(bool lookBack) {
+		m_lookBackRequested = lookBack;
+	}
+
+	/// <summary>
+	/// Reads the look back input and applies it, never in replay mode
+	/// </summary>
+	private void UpdateLookBack() {
+		bool isWanted = m_lookBackRequested || Input.GetKey(lookBackKey);
+		ApplyLookBack(isWanted && !m_isReplayMode);
+	}
+
+	/// <summary>
+	/// Changes the side of the car the camera is on, if needed
+	/// </summary>
+	/// <param name="lookBack">Should the camera face the rear?</param>
+	private void ApplyLookBack(bool lookBack) {
+		if( m_isLookingBack == lookBack ) {
+			return;
+		}
+
+		m_isLookingBack = lookBack;
+		SnapToGoal();
+	}
+
+	/// <summary>
+	/// Cuts to the goal position, so the camera does not swing through the car
+	/// </summary>
+	private void SnapToGoal() {
+		if( target == null || target.parent == null ) {
+			return;
+		}
+
+		//These offsets were calculated for the other side of the car
+		m_posOffset = Vector3.zero;
+		m_lastPosOffset = Vector3.zero;
+		m_predictPosOffset = Vector3.zero;
+		m_lastPredictPosOffset = Vector3.zero;
+		adjOffset = Vector3.zero;
+
+		lastGoalPos = GetGoalPosition();
+		m_realPos = lastGoalPos;
+
+		//Only the pitch has to be cut: the yaw is not eased and the tilt does not depend on the side
+		float pitch = Quaternion.LookRotation(target.parent.position - lastGoalPos).eulerAngles.x + xFactor;
+		lastRotation.x = pitch;
+		lastEasedRotation.x = pitch;
+	}
+
+	/// <summary>
 	/// Sets car reference.
 	/// </summary>
 	/// <param name="newRef">New car reference.</param>
@@ -336,7 +412,7 @@
 		transform.position = m_realPos + adjOffset;
 		
 		if( distance < 0 ) {
-			transform.forward = realForward;
+			transform.forward = m_isLookingBack ? -realForward : realForward;
 		}else{
 			transform.rotation = realRot;
 		}
@@ -351,7 +427,10 @@
 	private void UpdatePosition() {
 		Vector3 goalPos = GetGoalPosition() + m_posOffset + m_predictPosOffset;
 
-		if( lastGoalPos != goalPos ) {
+		if( m_isLookingBack ) {
+			//No easing here: a camera lagging in front of the car would be run over by it
+			m_realPos = goalPos;
+		}else if( lastGoalPos != goalPos ) {
 			m_realPos = SmoothApproach(m_realPos, lastGoalPos, goalPos, realSmooth);
 		}
 		
@@ -503,6 +582,12 @@
 			return Vector3.zero;
 		}
 
+		if( m_isLookingBack ) {
+			//Mirror the offset along the car, the height is always added upwards
+			Vector3 offset = (target.position-target.parent.position)*distance;
+			return target.parent.position + Vector3.Reflect(offset, target.parent.forward) + new Vector3(0,height,0);
+		}
+
 		return target.parent.position + (target.position-target.parent.position)*distance + new Vector3(0,height,0);
 	}
 }
